Listing the pictures used in quotes costs far more than it should. Both the all-quotes and the single-quote listing look up pictures one object at a time, and each lookup fetches the two stored image columns, which the listing then throws away. The cost grows with the number of products quoted.

Each listing should take one round trip to the database and transfer no image data. It should return the same pictures with empty images, still grouped by object and sorted by picture id within each. Objects should now come in ascending id order. The full picture listing must keep returning its images.

Both GetQuoteThumbnails methods have the same shape. They ask GetProductList for object ids, loop over them, and run a picture query for each id on the shared connection. The number of commands is therefore one for the id list plus one per object, so the listing over all quotes gets slower with every product anyone quotes, even if few of those products have a picture.

The second cost is less visible. The per-object query selects P.[Thumbnail] and P.[BigThumbnail], but the loop assigns null to both properties, under a comment saying they are blanked for size. That saves memory in the returned list and nothing on the way there: the server still reads the image columns, sends them, and the reader receives them before the code ignores them. The size concern is right, but it is dealt with after the expensive part has happened.

The first problem has one cause: the object selection is done in C# when the database can do it in the same statement. I want each method to issue a single query that starts from the picture, object and subcategory joins, keeps the file-name condition, and restricts O.[ObjectId] to the ids found in QuoteDetail. The select list then holds only the four columns the result uses: picture id, image path, file name and index.

I considered the smallest step, dropping the two image columns and keeping the loop. That removes the wasted bytes but leaves one round trip per object, which on a remote server is probably what a user feels most. Collecting the ids and passing them as a long parameter list is no better: it still needs the first query, and SQL Server limits the parameters a command may have, so the all-quotes listing could eventually hit that limit.

How I restrict the objects matters. A plain inner join to QuoteDetail would multiply pictures whenever an object stands on more than one detail row, and I would then need a distinct to undo it. An in condition with a subquery only asks whether the object is quoted, so a picture comes back once however many rows mention its object. That matches today's result, where the id list presumably holds each object once.

Null object ids need a thought, since a detail row can probably lack one. With in, a null among the subquery's values never makes the condition true for any object, and it does not stop a real match from succeeding. That trap belongs to not in. So I need no extra null condition, and a quote whose rows carry only nulls yields an empty list.

Order is the one place where a caller could see a difference. The present rows follow the product-list order, with PictureId ascending inside each object. I order by O.[ObjectId] and then PictureId, which keeps each object's pictures together and sorted as before. Ascending object id replaces whatever order the id list happens to arrive in. As far as I know that order is not promised by anything, so a fixed one is an improvement, but it is a change and the task should say so.

Take a quote with objects 5 and 9, where object 5 has named pictures 11 and 14 and object 9 has picture 12. Today the single-quote method runs three commands, reads three rows with six image values, discards all six, and returns 11, 14, 12 if the ids arrive as 5 then 9. If they arrive as 9 then 5, it returns 12, 11, 14. With the new query it runs one command, reads three rows of four columns, and returns 11, 14, 12 every time.

Now let object 5 stand on two detail rows of that quote. The subquery produces 5 twice, yet pictures 11 and 14 still appear once each, because membership is all that is tested. With a direct join they would appear twice, and the list would hold five entries where it should hold three. This is the case I would most want a test to hold.

The joins, the file-name filter and the column mapping currently stand three times: in GetThumbnails and in both quote methods. Since I am rewriting two of the copies, I would rather have all three draw on one definition. A constant holds the from and where part, and a small private method creates the entity from the current row and fills the four plain fields. The select list, any further condition and the order stay in each method, because that is exactly where the listings differ.

The row method sets both image properties to null explicitly. The entity comes from the service locator, and I do not want the quote listings to depend on whatever defaults the supplied class happens to have. GetThumbnails then overwrites both with the bytes from its own reader, so the full listing still delivers its images. Its SQL text comes out the same once the constant is concatenated, with the two image columns still selected and the order still by PictureId.

There is a small gain in consistency too. Today the id list and each picture lookup are separate statements, so a quote altered in between can leave the result mixing two states. One statement narrows that window. It also removes the need, spelled out in the current comment, for GetProductList to have closed its reader before the next command uses the same connection, since there is now only one command and one reader per call.

The signatures stay as they are, which matters because the program's container binds IRepository to SqlServerRepository and callers probably reach these methods through that interface. GetProductList stays public and untouched; these two methods simply stop needing it. The class is partial, so I should check that no other part of it already declares members with the names I pick for the constant and the row method. The comments that describe the chained calls, the per-object query and the discarded columns all become false, so they have to be rewritten along with the code, including the summary at the top of the file.

A test against a small database should pin down the repeated object, a detail row with a null object id, a quote without rows giving an empty list, and a picture without a file name being left out. It should check that both image properties are null in the quote listings while GetThumbnails still returns bytes for the same picture. Two quotes with different objects would show that the single-quote method honours its parameter and that the other one covers both. Finally, inserting detail rows with the higher object id first would confirm the ascending order.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes catalogue data (subcategories, categories, poly types, picture thumbnails,
- * picture details and one kind of quote line) through plain parameterised SQL. Every method builds
- * its own SqlCommand on the class's shared connection field and disposes it, and its reader,
+ * picture details and one kind of quote line) through plain parameterised SQL. Every public method
+ * builds its own SqlCommand on the class's shared connection field and disposes it, and its reader,
  * before returning. Entities are obtained from ServiceLocator.Current and filled column by column
  * from the reader. Single-row getters throw NordetroRecordNotFoundException when nothing matches.
- * List getters return an empty list instead. The quote-thumbnail methods chain calls, first
- * collecting object ids from GetProductList and then querying pictures per id on the same
- * connection.
+ * List getters return an empty list instead. The thumbnail listings share one set of joins and one
+ * row mapping. The quote-thumbnail methods select the quoted objects inside their single query and
+ * leave the image columns out of it.
  */
 using System;
 using System.Data.SqlClient;
@@ -309,6 +309,30 @@
 
 		#region Thumbnail methods
 
+		// The joins and the file-name filter common to every thumbnail listing. Each listing puts
+		// its own column list in front, and its own further conditions and order behind.
+		private const string ThumbnailSource =
+						   "   from (([Pictures] as P\r\n" +
+						   "   inner join [Objects] as O on O.[ObjectId] = P.[ObjectId] )\r\n" +
+						   "   inner join [Subcategories] as S on S.[SubcategoryId] = O.[SubcategoryId] )\r\n" +
+						   "  where [PictureFileName] is not null\r\n";
+
+		/// <summary>
+		/// Creates a thumbnail entity from the reader's current row. Both blobs are set to null; a
+		/// listing that selects them has to fill them in itself.
+		/// </summary>
+		private static IEntityThumbnail ReadThumbnailInfo(SqlDataReader reader)
+		{
+			IEntityThumbnail thumbnail = ServiceLocator.Current.Get<IEntityThumbnail>();
+			thumbnail.PictureId = reader.ReadInt32("PictureId");
+			thumbnail.ImagePath = reader.ReadString("ImagePath");
+			thumbnail.PictureFileName = reader.ReadString("PictureFileName");
+			thumbnail.PictureIndex = reader.ReadInt32("PictureIndex");
+			thumbnail.Thumbnail = null;
+			thumbnail.BigThumbnail = null;
+			return thumbnail;
+		}
+
 		/// <summary>
 		/// Loads every picture that has a file name, together with both stored thumbnail blobs and
 		/// the ImagePath of the subcategory the picture's object belongs to. On a large Pictures
@@ -320,10 +344,7 @@
 			// The inner joins drop pictures whose object is missing, and objects whose subcategory
 			// is missing. Such pictures never appear here even when they have a file name.
 			string query = "select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex], P.[Thumbnail], P.[BigThumbnail]\r\n" +
-						   "   from (([Pictures] as P\r\n" +
-						   "   inner join [Objects] as O on O.[ObjectId] = P.[ObjectId] )\r\n" +
-						   "   inner join [Subcategories] as S on S.[SubcategoryId] = O.[SubcategoryId] )\r\n" +
-						   "  where [PictureFileName] is not null\r\n" +
+						   ThumbnailSource +
 						   "  order by [PictureId]";
 
 			using (SqlCommand command = new SqlCommand(query, connection))
@@ -332,11 +353,7 @@
 				{
 					while (reader.Read())
 					{
-						IEntityThumbnail thumbnail = ServiceLocator.Current.Get<IEntityThumbnail>();
-						thumbnail.PictureId = reader.ReadInt32("PictureId");
-						thumbnail.ImagePath = reader.ReadString("ImagePath");
-						thumbnail.PictureFileName = reader.ReadString("PictureFileName");
-						thumbnail.PictureIndex = reader.ReadInt32("PictureIndex");
+						IEntityThumbnail thumbnail = ReadThumbnailInfo(reader);
 						thumbnail.Thumbnail = reader.ReadBytes("Thumbnail");
 						thumbnail.BigThumbnail = reader.ReadBytes("BigThumbnail");
 						list.Add(thumbnail);
@@ -416,45 +433,24 @@
 		public List<IEntityThumbnail> GetQuoteThumbnails()
 		{
 			// Returns picture metadata without image bytes for every object used in any quote. The
-			// rows are grouped by object in product-list order and sorted by PictureId within each
-			// object.
+			// rows are grouped by object in ascending ObjectId order and sorted by PictureId within
+			// each object. Callers get null for Thumbnail and BigThumbnail, and must use
+			// GetThumbnails or GetPicture for the bytes.
 			List<IEntityThumbnail> list = new List<IEntityThumbnail>();
-			// GetProductList fully reads and disposes its reader before returning. That is
-			// required here because the per-object commands below reuse the same connection.
-			List<int> productids = GetProductList();
-			foreach (int id in productids)
-			{
-				string query = "select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex], P.[Thumbnail], P.[BigThumbnail]\r\n" +
-						   "   from (([Pictures] as P\r\n" +
-						   "   inner join [Objects] as O on O.[ObjectId] = P.[ObjectId] )\r\n" +
-						   "   inner join [Subcategories] as S on S.[SubcategoryId] = O.[SubcategoryId] )\r\n" +
-						   "  where [PictureFileName] is not null\r\n" +
-						   "    and O.ObjectId = @ObjectId\r\n" +
-						   "  order by [PictureId]";
-
-				// One query is issued per object id. For example, ids 5 and 9 mean three round
-				// trips in total counting the product list. If object 5 has two named pictures and
-				// object 9 has one, the result holds three entries.
-				using (SqlCommand command = new SqlCommand(query, connection))
-				{
-					command.Parameters.AddValue("@ObjectId", id);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							IEntityThumbnail thumbnail = ServiceLocator.Current.Get<IEntityThumbnail>();
-							thumbnail.PictureId = reader.ReadInt32("PictureId");
-							thumbnail.ImagePath = reader.ReadString("ImagePath");
-							thumbnail.PictureFileName = reader.ReadString("PictureFileName");
-							thumbnail.PictureIndex = reader.ReadInt32("PictureIndex");
-							//Set blank for size
-							thumbnail.Thumbnail = null;
-							// Both blob columns are selected by the query but never copied into
-							// the entity. Callers get null for Thumbnail and BigThumbnail, and
-							// must use GetThumbnails or GetPicture for the bytes.
-							thumbnail.BigThumbnail = null;
-							list.Add(thumbnail);
-						}
+			// The subquery only tests whether an object is quoted, so an object on several detail
+			// rows does not repeat its pictures, and null ObjectIds match nothing.
+			string query = "select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex]\r\n" +
+						   ThumbnailSource +
+						   "    and O.[ObjectId] in (select D.[ObjectId] from [QuoteDetail] as D)\r\n" +
+						   "  order by O.[ObjectId], [PictureId]";
+
+			using (SqlCommand command = new SqlCommand(query, connection))
+			{
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						list.Add(ReadThumbnailInfo(reader));
 					}
 				}
 			}
@@ -467,37 +463,21 @@
 		public List<IEntityThumbnail> GetQuoteThumbnails(int quoteId)
 		{
 			// Per-quote variant of the method above: only objects referenced by this quote's
-			// detail rows are looked up, with the same per-object query and null blobs.
+			// detail rows are included, with the same order and null blobs.
 			List<IEntityThumbnail> list = new List<IEntityThumbnail>();
-			// The ids come from the QuoteDetail table filtered by QuoteID.
-			List<int> productids = GetProductList(quoteId);
-			foreach (int id in productids)
-			{
-				string query = "select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex], P.[Thumbnail], P.[BigThumbnail]\r\n" +
-						   "   from (([Pictures] as P\r\n" +
-						   "   inner join [Objects] as O on O.[ObjectId] = P.[ObjectId] )\r\n" +
-						   "   inner join [Subcategories] as S on S.[SubcategoryId] = O.[SubcategoryId] )\r\n" +
-						   "  where [PictureFileName] is not null\r\n" +
-						   "    and O.ObjectId = @ObjectId\r\n" +
-						   "  order by [PictureId]";
-
-				using (SqlCommand command = new SqlCommand(query, connection))
-				{
-					command.Parameters.AddValue("@ObjectId", id);
-					using (SqlDataReader reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							IEntityThumbnail thumbnail = ServiceLocator.Current.Get<IEntityThumbnail>();
-							thumbnail.PictureId = reader.ReadInt32("PictureId");
-							thumbnail.ImagePath = reader.ReadString("ImagePath");
-							thumbnail.PictureFileName = reader.ReadString("PictureFileName");
-							thumbnail.PictureIndex = reader.ReadInt32("PictureIndex");
-							//Set blank for size
-							thumbnail.Thumbnail = null;
-							thumbnail.BigThumbnail = null;
-							list.Add(thumbnail);
-						}
+			string query = "select [PictureId], S.[ImagePath], P.[PictureFileName], P.[PictureIndex]\r\n" +
+						   ThumbnailSource +
+						   "    and O.[ObjectId] in (select D.[ObjectId] from [QuoteDetail] as D where D.[QuoteID] = @QuoteID)\r\n" +
+						   "  order by O.[ObjectId], [PictureId]";
+
+			using (SqlCommand command = new SqlCommand(query, connection))
+			{
+				command.Parameters.AddValue("@QuoteID", quoteId);
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						list.Add(ReadThumbnailInfo(reader));
 					}
 				}
 			}
